The Help button in the strip under a Bom form looks live but does nothing when clicked. Someone unsure what OK and Cancel will do gets no answer, and a form that hosts the strip has no way to supply one.

Clicking Help should ask the hosting controls for help the way F1 does. If none of them handles it, the strip should show a short text of its own, without blocking the form. A host can set that text through a string property, helpText; otherwise it explains OK and Cancel. Existing hosts must keep working unchanged, and so must OK and Cancel.

The header comment states the gap outright: Help has no handler. In the designer section buttonHelp gets a size, a tab index of 2, the caption 帮助 and its visual style, and then the setup moves on to the control itself without attaching anything to Click. So the button draws as enabled, takes focus and depresses, and nothing follows. That is worse than having no button, because it promises an explanation and gives silence.

The strip knows a little about its own job: per the header, OK runs the form's onButtonOkClick and closes it, while Cancel only closes it. What it cannot know is what a particular form wants to say about its own contents. So the answer has to come from the host when it has one, and from the strip when it does not. That ordering is the core of the design.

For the host's side I could invent a new event on the strip, but Windows Forms already has a help request. Pressing F1 raises HelpRequested on the focused control, and if nobody handles it, it climbs through the parents. If the button calls OnHelpRequested on the strip with a fresh HelpEventArgs, a form that already answers F1 answers the button too, with no wiring specific to this control. A private event would leave hosts maintaining two routes to the same answer. I pass Control.MousePosition as the location, since an F1 request also carries the mouse position.

The framework marks the request as handled once a HelpRequested handler has run, so checking Handled afterwards tells me whether anyone replied. If it is true, the strip stays quiet; showing its own text on top of the host's would be noise. If it is false, the strip falls back to its own text. The climb follows the Parent chain and not parentBom, which is right: it works when the strip sits inside a panel on the form, and it also works before parentBom is assigned.

For the fallback I want a string property beside parentBom, named in the same lower camel case: helpText. When it is null or empty the strip composes two lines about its buttons. I build those lines from buttonOk.Text and buttonCancel.Text, so the captions in the explanation cannot drift from the captions on the buttons. The wording has to stay modest: OK performs its action and then closes the window, Cancel closes without that action. Anything more specific would be a guess about what onButtonOkClick does in the form.

How to display it is a real choice. A message box would be the shortest code, but it is modal, and help for a form is most useful while the form is still in view and usable. A ToolTip shown on demand under the button does not block anything, takes a title, and can carry several lines. I place it at x 0 and y equal to the button's height, so it begins at the lower left edge of the button and does not cover the caption. I avoid the balloon style, because its placement is less predictable when shown by hand.

A tip that stays up indefinitely would be a nuisance, so it gets a duration of 10000 milliseconds, which is ample for two short sentences. I also hide it when the Help button loses focus. If the user reads the text and clicks Cancel or tabs back into the strip, the explanation has served its purpose and should not linger. Hiding a tip that is not showing is harmless, so the Leave handler needs no flag. Clicking Help again simply shows the text again.

The ToolTip is a component, not a child control, so it needs an owner to release it. The class already declares a components container field, and the help tip can be created in it. Disposal of that container probably already happens in the Dispose override, as in any designer-made control, but I should confirm that it calls components.Dispose when the field is set. The container has to be created before the tip that receives it, so both go together after the buttons are constructed.

Take the ordinary case: the Bom form constructs the strip with no arguments and sets parentBom to itself, leaving helpText null. Today a click on Help has no effect. Afterwards, assuming the form has no HelpRequested handler, the request comes back unhandled and a tip titled 帮助 appears with the lines 确定：执行确定操作，然后关闭窗口。 and 取消：直接关闭窗口，不执行确定操作。

Now suppose a host sets helpText to 请先选择一行。 At present there is no such property to set. With it, the same click shows exactly that sentence under the same title. If the host also subscribes to HelpRequested on the form, its handler runs, Handled is true, and neither text appears, because a live handler is the more deliberate answer.

Existing callers are unaffected in what they write: the constructor still takes nothing and parentBom keeps its type and accessors. The Cancel handler keeps its body, and OK needs nothing from this. F1 itself also keeps its present behaviour, because the fallback hangs on the click alone; I do not subscribe to HelpRequested on the strip, since that would mark every F1 press there as handled and stop it reaching the form. The one difference for a host that already handles HelpRequested is that it now hears from the button as well, which is the point.

A test should pin the routing first: with a handler on the parent, a click on Help calls it once; with a handler on the strip itself, the parent is not called. Then the text selection: null and empty helpText both give the description, and a non-empty one is used unchanged. The tip's look, timing and disappearance on loss of focus are better checked by hand on a visible form. The header comment must also stop saying that Help has no handler, and describe the order in which an answer is sought.

@@ -1,7 +1,8 @@
 /*
  * Provides the OK, Cancel and Help buttons as a separate strip for a Bom form. OK runs the form's
- * onButtonOkClick and then closes it, Cancel only closes it, and Help has no handler. Both OK and
- * Cancel do nothing while parentBom is unset.
+ * onButtonOkClick and then closes it, and Cancel only closes it. Both OK and Cancel do nothing while
+ * parentBom is unset. Help asks the hosting controls for help as F1 does; if none of them handles
+ * the request, it shows helpText, or a short account of OK and Cancel, in a tip under the button.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,10 @@
    public class BomTail : UserControl
     {
         private System.ComponentModel.IContainer components;
+        private ToolTip helpTip;
+
+        // How long the help tip stays up, in milliseconds.
+        private const int helpDuration = 10000;
 
         /// <summary> 
         /// 清理所有正在使用的资源。
@@ -32,6 +37,11 @@
         /// The host assigns this after construction; until then OK and Cancel have no effect.
         /// </summary>
         public Bom parentBom { get; set; }
+        /// <summary>
+        /// The text Help shows when no hosting control handles the help request. While it is null
+        /// or empty, Help describes the OK and Cancel buttons instead.
+        /// </summary>
+        public string helpText { get; set; }
         public BomTail()
         {
             InitializeComponent();
@@ -57,6 +67,46 @@
             }
         }
 
+        private void buttonHelp_Click(object sender, EventArgs e)
+        {
+            // Same route as F1: the request goes to this strip's HelpRequested handlers and then
+            // up through its parents until one of them handles it.
+            HelpEventArgs request = new HelpEventArgs(Control.MousePosition);
+            this.OnHelpRequested(request);
+            if (!request.Handled)
+            {
+                this.showOwnHelp();
+            }
+        }
+
+        private void buttonHelp_Leave(object sender, EventArgs e)
+        {
+            // The tip belongs to the Help button, so it goes away once the user moves on.
+            this.helpTip.Hide(this.buttonHelp);
+        }
+
+        /// <summary>
+        /// Shows the strip's own help just below the Help button, without blocking the form.
+        /// </summary>
+        private void showOwnHelp()
+        {
+            string text = this.helpText;
+            if (string.IsNullOrEmpty(text))
+            {
+                text = this.describeButtons();
+            }
+            this.helpTip.Show(text, this.buttonHelp, 0, this.buttonHelp.Height, helpDuration);
+        }
+
+        /// <summary>
+        /// Explains OK and Cancel, using the captions the buttons carry at the moment.
+        /// </summary>
+        private string describeButtons()
+        {
+            return this.buttonOk.Text + "：执行确定操作，然后关闭窗口。" + Environment.NewLine
+                + this.buttonCancel.Text + "：直接关闭窗口，不执行确定操作。";
+        }
+
 
         /// <summary> 
         /// 设计器支持所需的方法 - 不要
@@ -67,6 +117,8 @@
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonHelp = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.helpTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // buttonOk
@@ -97,6 +149,12 @@
             this.buttonHelp.TabIndex = 2;
             this.buttonHelp.Text = "帮助";
             this.buttonHelp.UseVisualStyleBackColor = true;
+            this.buttonHelp.Click += new System.EventHandler(this.buttonHelp_Click);
+            this.buttonHelp.Leave += new System.EventHandler(this.buttonHelp_Leave);
+            // 
+            // helpTip
+            // 
+            this.helpTip.ToolTipTitle = "帮助";
             // 
             // BomTail
             //
